The saved instrument settings hold a reminder time and an accumulated time for every pump piston, seal and check valve, for each detector row and for the column, but nothing in them says which parts have reached their reminder. Anyone who wants to warn the user must compare every pair by hand and know which blanks to ignore.

The settings should be able to say whether any maintenance is due, and list the parts due now or within a chosen time ahead, with row and time left. Parts without a reminder must never appear. The saved format must not change.

The maintenance data lives in TsPair, which is nothing more than two TimeSpan fields: tsW, the reminder value, and ts, the accumulated value. PumpRow groups three of these for piston, seal and chkValve, and the settings object holds an array of pump rows, the lgtTime array and a single column pair. All of it is stored and restored, yet the one question the two numbers exist to answer, whether the accumulated time has reached the reminder, is not answered anywhere in these types.

The cause is simply that TsPair is a bare container. The instrument window copies these values between the settings and its grids, so any warning it wants to raise would have to walk pumpRows, lgtTime and column itself and repeat the comparison for each kind of part. The rule belongs next to the fields that define it, because the meaning of tsW and ts is stated there.

The comparison is less trivial than it looks. A pair that has never been filled in is zero in both fields, so a plain ts >= tsW says it is due, which is wrong: nobody has asked for a reminder. The window also writes a marker called tsNull for a blank cell, and it resizes lgtTime to the number of grid rows, so blank entries are normal content. I therefore treat a tsW of zero or less as no reminder at all.

On TsPair I want a Remain property and an IsDue method. Remain gives TimeSpan.MaxValue when no reminder is set, and otherwise tsW minus ts, which turns negative once the part is overdue. IsDue takes a look-ahead time and is true when a reminder is set and Remain is no more than that time. It checks tsW itself instead of relying on MaxValue, so a pair without a reminder stays out even if the caller passes TimeSpan.MaxValue to get every part that has one.

A negative ts needs care too. If a blank accumulated cell were stored as a very low value, subtracting it from tsW could overflow and throw. Remain only subtracts when ts is above zero and otherwise returns tsW unchanged, so a blank or negative accumulated time counts as no use. With both operands positive the subtraction cannot overflow. What tsNull actually holds still has to be checked: zero and anything negative are handled, but a large positive marker in ts would make a part with a reminder look overdue.

Take a piston with tsW of 500 hours and ts of 480 hours. Today the object just hands back those two numbers. With the new members Remain is 20 hours, so a look-ahead of TimeSpan.Zero leaves the piston out, while a look-ahead of 24 hours lists it with 20 hours left. At ts of exactly 500 hours Remain is zero and the piston is due with no look-ahead, which matches the idea of the reminder being reached. At 510 hours it is listed with minus 10 hours.

For the whole object, GetMaintItems collects one entry per matching part, each carrying the kind of part, its row and the remaining time. I prefer this to a single yes or no because a message to the user has to say which seal on which pump, and the row is the index the grids probably need as well. MaintDue covers the simple case by asking for items with a zero look-ahead and testing whether there are any. It builds a small list each time it is read, which is fine for a handful of rows.

The entries come out in a fixed order: pump rows first, with piston, seal and check valve for each row, then the lgtTime rows, then the column with row 0. I considered sorting by urgency, but List.Sort is not stable, so parts with equal time left could swap places. A caller that wants the most urgent first can sort on remain. The sampleValve field stays out because it is a plain int with no reminder value beside it; inventing a limit for it would need a new stored field.

Storage is the thing I must not disturb. Saved user data depends on each pair being two Int64 tick counts, and the read helper builds a TsPair by assigning its two fields and returning it. A computed property and a method add no storage to the struct, so that helper still compiles and still satisfies the rule that both fields are assigned. The arrays also stay arrays of structs with public fields, so assignments such as the one to pumpRows[j].chkValve.ts keep working. Since the header describes what is written, it should also say that the maintenance queries are computed and not stored.

The alternative of writing a due flag next to each pair does not appeal to me. It would alter the format and could go stale the moment the window updates ts. Computing from the live fields always reflects the values they hold now, including changes the window has copied into them but not yet written to the stream, though not grid edits it has yet to copy.

A test should pin the boundary first: one tick below the reminder is not due, exactly at it is. It should check that a fresh object reports nothing and MaintDue is false, that a zero or negative tsW stays out even with TimeSpan.MaxValue as look-ahead, and that a ts of TimeSpan.MinValue does not throw. One case with several due parts across two pump rows, a detector row and the column should fix the order and row numbers, and a save and load round trip should give the same list before and after.

@@ -4,9 +4,11 @@
  * fraction-collection values, and maintenance times. Load reads every field in exactly the order
  * Save writes it, so the two methods must always change together. Each array is stored as an Int32
  * count followed by its elements. Each TsPair goes through the write/read helpers as two Int64
- * tick counts.
+ * tick counts. The maintenance queries (MaintDue, GetMaintItems) are computed from these fields
+ * and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using BELRARIA.Account;
@@ -19,9 +21,41 @@
     public class WiInstruWin : WiBase
     {
         /// <summary>维护时间：提醒值tsW和累计值ts</summary>
-        public struct TsPair { public TimeSpan tsW, ts; }
+        public struct TsPair
+        {
+            public TimeSpan tsW, ts;
+
+            /// <summary>
+            /// Time left until the reminder, negative once overdue; TimeSpan.MaxValue if tsW is not set.
+            /// </summary>
+            public TimeSpan Remain
+            {
+                get
+                {
+                    if (tsW <= TimeSpan.Zero) return TimeSpan.MaxValue;
+                    // A blank or negative ts counts as no use, which also keeps the subtraction
+                    // from overflowing.
+                    return ts > TimeSpan.Zero ? tsW - ts : tsW;
+                }
+            }
+
+            /// <summary>
+            /// True if a reminder is set and will be reached within the given time of use.
+            /// </summary>
+            public bool IsDue(TimeSpan ahead) { return tsW > TimeSpan.Zero && Remain <= ahead; }
+        }
         /// <summary>泵的维护行：活塞、密封圈、单向阀</summary>
         public struct PumpRow { public TsPair piston, seal, chkValve; }
+        /// <summary>有提醒值的维护部件</summary>
+        public enum MaintPart { Piston, Seal, ChkValve, Detector, Column }
+        /// <summary>维护项：部件、所在行、剩余时间</summary>
+        public struct MaintItem
+        {
+            public MaintPart part;
+            // Index into pumpRows or lgtTime; always 0 for the column.
+            public int row;
+            public TimeSpan remain;
+        }
 
         public int insWinHgt = 150;
         public string sampleFile = "";
@@ -39,6 +73,9 @@
         public TsPair[] lgtTime = new TsPair[0];
         public int sampleValve;
         public TsPair column;
+
+        /// <summary>是否有部件已到维护提醒值</summary>
+        public bool MaintDue { get { return GetMaintItems(TimeSpan.Zero).Count > 0; } }
 
         public override void Save(BinaryWriter bw)
         {
@@ -95,6 +132,25 @@
         }
 
         /// <summary>
+        /// Lists the parts whose reminder is reached now or within the given time of use: pump rows
+        /// first, then detector rows, then the column.
+        /// </summary>
+        public List<MaintItem> GetMaintItems(TimeSpan ahead)
+        {
+            List<MaintItem> items = new List<MaintItem>();
+            for (int i = 0; i < pumpRows.Length; i++)
+            {
+                addItem(items, MaintPart.Piston, i, pumpRows[i].piston, ahead);
+                addItem(items, MaintPart.Seal, i, pumpRows[i].seal, ahead);
+                addItem(items, MaintPart.ChkValve, i, pumpRows[i].chkValve, ahead);
+            }
+            for (int i = 0; i < lgtTime.Length; i++) addItem(items, MaintPart.Detector, i, lgtTime[i], ahead);
+            // sampleValve has no reminder value, so it is never listed.
+            addItem(items, MaintPart.Column, 0, column, ahead);
+            return items;
+        }
+
+        /// <summary>
         /// A TimeSpan is stored as its Ticks, so it round-trips exactly with no loss of precision.
         /// </summary>
         static void write(BinaryWriter bw, TsPair p) { bw.Write(p.tsW.Ticks); bw.Write(p.ts.Ticks); }
@@ -103,5 +159,12 @@
             // Both struct fields must be assigned before the local can be returned.
             TsPair p; p.tsW = new TimeSpan(br.ReadInt64()); p.ts = new TimeSpan(br.ReadInt64()); return p;
         }
+
+        static void addItem(List<MaintItem> items, MaintPart part, int row, TsPair p, TimeSpan ahead)
+        {
+            if (!p.IsDue(ahead)) return;
+            MaintItem item; item.part = part; item.row = row; item.remain = p.Remain;
+            items.Add(item);
+        }
     }
 }
